When a skin's unknown-unlock entry lists no materials, the unlock coloring always falls back to that skin's death-hit materials. Some skins have an unlock effect that is built from the fall effect. For those skins, the colors land on materials the unlock never shows. I want a per-effect choice to fall back to the death-fall materials instead. The default must stay as it is today.

SetUnknownUnlockMaterialsFromConfig takes the menu skin's id, cast to int, and branches only on the length of cubeUnknownUnlockPrefab_.materials_. If that length is above zero, it writes every configured color onto the unlock materials. In the else branch it walks cubeDeathHitPrefab_ and writes its colors with SetColor. The shader property name comes from GetStringFromMaterialColorName. The death-hit prefab is hard-wired as the only fallback. That is a gap, because the config also carries cubeDeathFallPrefab_ with the same materials_ and materialColors_ structure, and that structure is already walked in SetDeathFallMaterialsFromConfig. An unlock visual based on the fall effect has no way to get its colors.

I'll add a public bool, unlockFallbackUsesDeathFall_, next to the other serialized fields and give it a short comment. The else branch becomes an else-if on that flag. Its loop is the same nested loop as the death-fall method, reading cubeDeathFallPrefab_. The original death-hit loop moves to the final else. I considered picking the prefab through a conditional expression into one variable and running a single loop over it. That assumes both prefab fields share one declared type, which I would still have to check in the config class. A separate branch mirrors the file's existing explicit style and makes no such assumption. I'm keeping the flag on the component, not the skin config, because the config is a shared asset I shouldn't reshape. Unity serializes the new field as false for existing instances, so current scenes behave as before.

Edge cases: the flag only matters when the unlock materials_ array is empty. A non-empty unlock entry still wins, even when all its color lists are empty. So I reword the inline comment to say such an entry blocks the fallback in general, not only the death-hit one. If the death-fall prefab has no materials, the loop simply does nothing, as the existing loops do. The header comment says the unlock falls back to death-hit materials, so it needs the alternative added. Callers such as the example scene only set deathAnimationTime_ and particleSystem_. GameCube calls the two death methods, which I don't touch. A test should pin both settings for a skin whose unlock entry is empty. With the flag off, only the hit materials change. With it on, only the fall materials change and the hit materials keep their previous colors.

For an example, take skin id 2 with an empty unlock materials_, a hit prefab with one material holding two colors, and a fall prefab with two materials holding one color each. Today the call makes two SetColor calls, both on the hit material. With the flag off, the new code does exactly the same. With the flag on, it makes two SetColor calls, one on each fall material, and the hit material is left alone. If skin id 2's unlock entry instead lists one material with one color, both settings make that single SetColor call on the unlock material.

@@ -3,7 +3,8 @@
  * first align this effect with the cube's active skin, then copy the configured colors of the skin
  * at the cube's defaultSkinId_ onto the hit or fall prefab's materials. The unlock method colors
  * the unknown-unlock materials of the menu skin's id and falls back to that skin's death-hit
- * materials when the unlock entry lists none. Each coloring pass visits every material and every
+ * materials, or to its death-fall materials when unlockFallbackUsesDeathFall_ is set, when the
+ * unlock entry lists none. Each coloring pass visits every material and every
  * configured color in it, setting the shader property whose name GameCubeSkinConfig derives from
  * the color name.
  */
@@ -16,6 +17,10 @@
 		public float deathAnimationTime_;
 
         public ParticleSystem particleSystem_;
+
+        // When a skin's unknown-unlock entry lists no materials, color the skin's death-fall
+        // materials instead of its death-hit materials.
+        public bool unlockFallbackUsesDeathFall_;
 
         public void SetDeathHitMaterialsFromConfig(GameCube _gameCube, GameCubeSkinConfig _skinConfig)
         {
@@ -73,7 +78,7 @@
             int id = (int)_menuCubeSkin.skinId_;
 
             // Only the material count picks the branch, so an unlock entry whose materials have
-            // empty color lists still blocks the death-hit fallback.
+            // empty color lists still blocks the death-hit or death-fall fallback.
             if (_skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_.Length > 0)
             {
                 for (int i = 0; i < _skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_.Length; i++)
@@ -81,6 +86,16 @@
                     for (int j = 0; j < _skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_[i].materialColors_.Length; j++)
                     {
                         _skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_[i].material_.SetColor(GameCubeSkinConfig.GetStringFromMaterialColorName(_skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_[i].materialColors_[j].colorName_), _skinConfig.skins[id].cubeUnknownUnlockPrefab_.materials_[i].materialColors_[j].color_);
+                    }
+                }
+            }
+            else if (unlockFallbackUsesDeathFall_)
+            {
+                for (int i = 0; i < _skinConfig.skins[id].cubeDeathFallPrefab_.materials_.Length; i++)
+                {
+                    for (int j = 0; j < _skinConfig.skins[id].cubeDeathFallPrefab_.materials_[i].materialColors_.Length; j++)
+                    {
+                        _skinConfig.skins[id].cubeDeathFallPrefab_.materials_[i].material_.SetColor(GameCubeSkinConfig.GetStringFromMaterialColorName(_skinConfig.skins[id].cubeDeathFallPrefab_.materials_[i].materialColors_[j].colorName_), _skinConfig.skins[id].cubeDeathFallPrefab_.materials_[i].materialColors_[j].color_);
                     }
                 }
             }
